The per-pot settings code repeats the same ZDO plumbing everywhere. Each string getter fetches the ZDO, null-checks it and reads with an empty default. Each setter claims ownership and writes, turning null into empty. The packed slot string is decoded inside GetSlot and encoded inside SetSlot, tangled with the ZDO access. Signature spells out the same hash step four times. Please consolidate this so each rule lives in one place, with the slot encoding readable on its own. Stored keys, stored strings, defaults and the signature value must all stay exactly as they are.

Today every accessor in PotSettings does its own ZDO handling. GetPreset and GetMix are one-liners that call Zdo, test for null and call GetString with an empty default. GetPattern repeats the same three steps before it validates against Patterns. The setters SetPattern, SetPreset and SetMix all declare a ZDO local, call Own and then call z.Set(key, v ?? ""). That is six copies of two small rules: how a string setting is read and how one is written. If either rule ever changes, such as how a missing view is treated or how null is normalised, every copy has to be found and changed the same way.

The slot methods are the bigger tangle. GetSlot builds the default Slot, fetches the ZDO, returns early on null, reads the packed string, returns early on empty and only then parses. SetSlot calls Own first, then formats the string and collapses "|||" to empty. The encoding of "Model|Hue|Count|Size" is the part of this class with real logic, and it is buried between network calls. That makes it hard to read as a pair, and hard to check that format and parse round-trip.

I plan to add two private helpers next to Zdo. Read(c, key) returns "" when Zdo gives null and otherwise z.GetString(key, ""). Write(c, key, v) does the Own check and stores v ?? "". GetPreset and GetMix then become a single Read call, and GetPattern reads through Read before its IndexOf check. The two simple setters and SetPattern become a single Write call. Because Write applies the ?? "", behaviour for a null argument does not change. PotPanel sometimes passes "" for the preset, and that is still stored as "".

For the slots I plan to pull the codec out into two private pure functions. ParseSlot takes the stored string and returns a Slot. FormatSlot takes a Slot and returns the string to store. GetSlot becomes ParseSlot(Read(c, Key(x, y))). The unavailable-ZDO case now arrives at ParseSlot as an empty string and takes the same early return that an empty stored value already took. Both cases therefore still yield Model null, Hue NaN, Cm 0 and Sz 0. SetSlot becomes Write(c, Key(x, y), FormatSlot(s)). The only ordering difference is that the string is built before ownership is requested rather than after. Formatting touches nothing shared, so that is harmless. When Own fails, nothing is written, exactly as before.

Inside ParseSlot I keep the parsing lines as they are, comments included. That covers the split on '|', the TryParse for the count that leaves 0 on failure, the clamp of the size into -2..2 only when it parses, and the invariant-culture hue parse. The clamp matters to PotBouquet, which indexes SizeMult with Sz + 2. I am not rewriting the clamp expression, only moving it. FormatSlot likewise keeps the rounding to whole degrees via ToString("0", InvariantCulture), the empty fields for zero count and size, and the "|||" to "" collapse. These strings are saved on ZDOs in existing worlds, so the format must not move by a single character.

To check equivalence, take the stored value "Rose|120|5|-1". Today GetSlot splits it into four fields and gives Model "Rose", Hue 120, Cm 5 and Sz -1. After the change, Read returns the same string and ParseSlot runs the identical steps, giving the same four values. Going the other way, the test writes new Slot { Hue = 220f }, which has Model null, Cm 0 and Sz 0. The current SetSlot builds "" + "|" + "220" + "|" + "" + "|" + "", which is "|220||". That is not "|||", so it is stored as is. FormatSlot produces exactly "|220||" too. An all-default Slot gives "|||" in both versions and is stored as "".

Signature has its own small duplication: four lines of h = h * 31 + (...).GetHashCode(). A private Fold(h, v) that returns h * 31 + v.GetHashCode() expresses the combining step once. Signature stays on the ZDO it already fetched rather than going through Read. It returns 0 early when the ZDO is null, and the remaining reads are guaranteed non-null strings, so Read's null check would only add a second Zdo lookup per key. The seed of 23, the order (preset, mix, pattern, then each item's slot key in GetAllItems order) and unchecked overflow are all unchanged. Fold is an ordinary method in the default unchecked context, so wrapping behaves identically. PotBouquet folds this value into its own signature, so it must match bit for bit, and it does.

I considered going further and making the Slot struct parse and format itself through members on the struct. Slot is public and used directly by PotPanel and the tests with object initialisers, though. Adding members there widens the public surface for no caller's benefit. Keeping ParseSlot and FormatSlot as private statics on PotSettings keeps the struct a plain data carrier. I also considered a generic getter that takes a validation list, to fold GetPattern's check in. That would serve a single caller and hide the fallback to Patterns[0] that its own comment documents, so GetPattern keeps its own check after reading through Read.

Nothing public changes name or signature. GetPreset, GetPattern, SetPattern, GetMix, Slot, GetSlot, SetPreset, SetMix, SetSlot and Signature keep their shapes. The new helpers are all private. The Zdo summary still holds: every caller treats null as no data to read and nothing to write. Read turns null into "" and Write, through Own, writes nothing.

The edge cases to keep in mind are few. If Zdo returns null, Read gives "" and GetPattern falls back to "Even" as before. A stored string with fewer than four fields leaves the missing fields at their defaults, because the f.Length checks move unchanged. A size that fails to parse leaves Sz at 0, since s.Sz is only assigned inside the successful branch. A NaN hue formats as an empty field. One quirk carries over unchanged: a Model containing '|' would corrupt the packing. It already does today, and fixing it would change the stored format, so it is out of scope.

A test should pin the codec now that it is isolated. Writing a slot and reading it back through the public API should round-trip Model, rounded Hue, Cm and Sz. The existing test writing Hue 220 should still read back 220. A stored "Rose|120|5|9" should read Sz as 2. A default Slot should leave the key empty. Signature should also produce the same value for a pot before and after any no-op sequence of settings, so that PotBouquet does not rebuild needlessly.

All the moved lines keep the file's compact style: one-line bodies for the trivial accessors, the local "ZDO z;" declaration before Own, and the same comment voice above the helpers. That way the file still reads like the rest of it.

@@ -55,31 +55,44 @@
             return nv.GetZDO();
         }
 
-        public static string GetPreset(Container c) { ZDO z = Zdo(c); return z == null ? "" : z.GetString(KPreset, ""); }
+        // Reads one string setting; "" when the ZDO is unavailable or nothing is stored.
+        private static string Read(Container c, string key)
+        {
+            ZDO z = Zdo(c);
+            return z == null ? "" : z.GetString(key, "");
+        }
+
+        // Writes one string setting after taking ownership; null is stored as "".
+        private static void Write(Container c, string key, string v)
+        {
+            ZDO z; if (Own(c, out z)) z.Set(key, v ?? "");
+        }
+
+        public static string GetPreset(Container c) { return Read(c, KPreset); }
         public static string GetPattern(Container c)
         {
-            ZDO z = Zdo(c);
-            string v = z == null ? "" : z.GetString(KPattern, "");
+            string v = Read(c, KPattern);
             // Any stored value not in Patterns, including empty, reads as "Even".
             return System.Array.IndexOf(Patterns, v) < 0 ? Patterns[0] : v;
         }
         /// <summary>
         /// Writes the value unchecked; validation happens only on read in GetPattern.
         /// </summary>
-        public static void   SetPattern(Container c, string v) { ZDO z; if (Own(c, out z)) z.Set(KPattern, v ?? ""); }
+        public static void   SetPattern(Container c, string v) { Write(c, KPattern, v); }
 
-        public static string GetMix(Container c) { ZDO z = Zdo(c); return z == null ? "" : z.GetString(KMix, ""); }
+        public static string GetMix(Container c) { return Read(c, KMix); }
 
         /// <summary>
         /// Defaults are Model null, Hue NaN, Cm 0 and Sz 0.
         /// </summary>
         public struct Slot { public string Model; public float Hue; public int Cm; public int Sz; }
-        public static Slot GetSlot(Container c, int x, int y)
+        public static Slot GetSlot(Container c, int x, int y) { return ParseSlot(Read(c, Key(x, y))); }
+
+        // Decodes one packed slot entry; an empty string (nothing stored or no ZDO) gives the
+        // defaults.
+        private static Slot ParseSlot(string v)
         {
             Slot s = new Slot { Model = null, Hue = float.NaN, Cm = 0, Sz = 0 };
-            ZDO z = Zdo(c);
-            if (z == null) return s;
-            string v = z.GetString(Key(x, y), "");
             if (v.Length == 0) return s;
             // Example: "Rose|120|5|-1" gives Model "Rose", Hue 120, Cm 5, Sz -1. Missing trailing
             // fields keep their defaults, and an unparsable count stays 0 because TryParse outputs
@@ -110,19 +123,20 @@
             return true;
         }
 
-        public static void SetPreset(Container c, string v) { ZDO z; if (Own(c, out z)) z.Set(KPreset, v ?? ""); }
-        public static void SetMix(Container c, string v)    { ZDO z; if (Own(c, out z)) z.Set(KMix, v ?? ""); }
-        public static void SetSlot(Container c, int x, int y, Slot s)
+        public static void SetPreset(Container c, string v) { Write(c, KPreset, v); }
+        public static void SetMix(Container c, string v)    { Write(c, KMix, v); }
+        public static void SetSlot(Container c, int x, int y, Slot s) { Write(c, Key(x, y), FormatSlot(s)); }
+
+        // Encodes one slot as "Model|Hue|Count|Size", the inverse of ParseSlot.
+        private static string FormatSlot(Slot s)
         {
-            ZDO z; if (!Own(c, out z)) return;
             // A null Model concatenates as empty, and the hue is rounded to whole degrees, so
             // 172.6 is stored as "173".
             string v = s.Model + "|" + (float.IsNaN(s.Hue) ? "" : s.Hue.ToString("0", CultureInfo.InvariantCulture))
                        + "|" + (s.Cm != 0 ? s.Cm.ToString() : "")
                        + "|" + (s.Sz != 0 ? s.Sz.ToString() : "");
             // An all-default slot is stored as empty, which GetSlot reads back as defaults.
-            if (v == "|||") v = "";
-            z.Set(Key(x, y), v);
+            return v == "|||" ? "" : v;
         }
 
         // Cheap signature of the pot's settings and the slots that hold items.
@@ -133,13 +147,16 @@
             // Standard 23/31 hash combining; int overflow wraps. Only cells that currently hold an
             // item contribute, in the order GetAllItems returns them, and inv must not be null.
             int h = 23;
-            h = h * 31 + (z.GetString(KPreset, "")).GetHashCode();
-            h = h * 31 + (z.GetString(KMix, "")).GetHashCode();
-            h = h * 31 + (z.GetString(KPattern, "")).GetHashCode();
+            h = Fold(h, z.GetString(KPreset, ""));
+            h = Fold(h, z.GetString(KMix, ""));
+            h = Fold(h, z.GetString(KPattern, ""));
             List<ItemDrop.ItemData> all = inv.GetAllItems();
             for (int i = 0; i < all.Count; i++)
-                h = h * 31 + (z.GetString(Key(all[i].m_gridPos.x, all[i].m_gridPos.y), "")).GetHashCode();
+                h = Fold(h, z.GetString(Key(all[i].m_gridPos.x, all[i].m_gridPos.y), ""));
             return h;
         }
+
+        // One step of the 23/31 combine used by Signature; overflow wraps.
+        private static int Fold(int h, string v) { return h * 31 + v.GetHashCode(); }
     }
 }
